Handing an error to the error dialog is fiddly and easy to get wrong. A caller has to copy a text out of the numbered message table into `message` and only then set `exception`. If it does this before this component's Start has run, the table does not exist yet, and Start then overwrites the message with the default one. The "update required" case is only recognised by comparing texts.

Callers should be able to hand over an error by its number, with the exception being optional. An unknown number should show the default text. The first error handed over should be the one shown.

Today the class has exactly one way in: a caller writes `message` and then `exception`, and Update opens the dialog on the next frame once `exception` is non-null. The texts live in `errorMessages`, which Start builds by calling `setErrorMessages`. Start then unconditionally assigns the default text to `message`. The dictionary is a plain public field that only Start fills, so it is null until Start has run. Unity also does not serialize dictionaries.

That ordering causes two real traps. A caller that reports an error early, for instance from another object's Awake or Start before this one's Start, cannot look up `errorMessages[n]` at all, because the dictionary is null. If it sets `message` by some other means, Start then replaces it with the generic text. The dialog callback also decides whether to open the store page by testing `message == errorMessages[10]`. That works, but it makes the numbered table a matter of string equality and not of identity.

What I want is a single call that takes the error number and an optional exception. It builds the table if it is missing, picks the text, and sets `message` before `exception`, so the documented ordering rule holds by construction. I will name it `Report(int code, System.Exception e = null)`. When no exception is given, it makes one from the message text so that Update's non-null check still fires. Unknown codes, such as 0 or 12, fall back to the default text. To do that without duplicating the literal, I move the default into a `defaultMessage` constant that Start also uses.

To stop Start from clobbering an early report, I add a private `isReported` flag. Start assigns the default only when nothing was reported. Start still calls `setErrorMessages` as before. Rebuilding the dictionary after an early report only recreates identical entries, so it does no harm. I considered checking `message` for null in Start instead. But `message` is a public serialized string, and Unity will probably hand it over as an empty string rather than null, so an explicit flag is the honest signal.

The reported number is kept in a new public `errorCode`, defaulting to 0. It lets the callback recognise the update case by identity. I keep the text comparison as a second condition, because existing callers that set `message = errorMessages[10]` directly must still get the store page opened. The condition becomes `errorCode == updateRequiredCode || message == errorMessages[updateRequiredCode]`. The table entry itself is keyed by the same constant, so the two cannot drift apart. The comment above the callback is rewritten to say this, and the doc comment on `message` now mentions that `Report` sets both fields in order.

There is a subtlety with repeated reports. The callback reads `message` when the player presses the button, not when the dialog opens. A second error arriving after the dialog is up would therefore change which branch runs, and could even change the decision to open the URL. Likewise, two reports in the same frame would leave the second text paired with the second exception, replacing the first. So `Report` returns immediately if `isDialog` is set or `exception` is already non-null: the first error wins. Nothing in the class clears `isDialog`, so this holds for the life of the instance. Direct assignments to the fields bypass this guard exactly as they do today, and I leave them alone because State reads `ExceptionManager.Instance.exception` and other code probably writes it.

Take two examples. Suppose a caller runs `Report(10)` before Start. Today the equivalent `message = errorMessages[10]` throws a NullReferenceException because the dictionary is null. With the new method, the table is built, `message` becomes "バージョンが更新されました\nストアで更新してください", `errorCode` is 10, and Start leaves the message in place. The dialog shows that text, and the callback opens the URL before loading "LM". Now suppose a caller runs `Report(42, e)` after Start. `message` becomes "エラーが発生しました\nタイトルに戻ります", `exception` is `e`, `errorCode` is 42, and the callback skips the URL and loads "LM".

A test should pin down several things. Reporting before Start keeps the chosen text. An unknown code yields the default. A null exception still opens the dialog. A second report after the first changes neither `message` nor `errorCode`. The store URL is opened both for `Report(10)` and for the old path of setting `message` to entry 10 and then setting `exception`.

@@ -17,9 +17,20 @@
     public Dictionary<int, string> errorMessages;
     /// <summary>
     /// The text the dialog shows; it is read when the dialog opens, so it must be set before
-    /// exception.
+    /// exception. Report sets both in the right order.
     /// </summary>
     public string message;
+    /// <summary>
+    /// Key into errorMessages of the error passed to Report, or 0 when the error was handed over
+    /// by setting message and exception directly.
+    /// </summary>
+    public int errorCode = 0;
+    /// <summary>
+    /// Set by Report so that Start does not replace a message reported before it runs.
+    /// </summary>
+    bool isReported = false;
+    const string defaultMessage = "エラーが発生しました\nタイトルに戻ります";
+    const int updateRequiredCode = 10;
     /// <summary>
     /// Once set, nothing in this class clears it, so at most one dialog is opened per instance.
     /// </summary>
@@ -37,7 +48,9 @@
     // Use this for initialization
     void Start () {
         setErrorMessages();
-        message = "エラーが発生しました\nタイトルに戻ります";
+        if (!isReported) {
+            message = defaultMessage;
+        }
     }
 	
     // Update is called once per frame
@@ -46,6 +59,25 @@
             isDialog = true;
             exceptionDialog ();
         }
+    }
+
+    /// <summary>
+    /// Hands over an error by its key in errorMessages; unknown keys show the default message.
+    /// Only the first error handed over is shown; later calls are ignored for the life of this
+    /// instance.
+    /// </summary>
+    public void Report(int code, System.Exception e = null) {
+        if (isDialog || exception != null) {
+            return;
+        }
+        if (errorMessages == null) {
+            setErrorMessages();
+        }
+        string text;
+        errorCode = code;
+        message = errorMessages.TryGetValue(code, out text) ? text : defaultMessage;
+        isReported = true;
+        exception = e ?? new System.Exception(message);
     }
 
     private void setErrorMessages() {
@@ -59,7 +91,7 @@
         errorMessages [7] = "新しいデータがあります\nタイトルに戻ります";
         errorMessages [8] = "非対応端末です";
         errorMessages [9] = "不正なデータが送られました\n引き継ぎをした場合は\n引き継いだ端末でアクセスしてください";
-        errorMessages [10] = "バージョンが更新されました\nストアで更新してください";
+        errorMessages [updateRequiredCode] = "バージョンが更新されました\nストアで更新してください";
         errorMessages[11] = "想定外の位置情報です";
     }
 
@@ -67,10 +99,10 @@
         SingletonMonoBehaviour<FadeManager>.Instance.Initialize ();
         Instantiate(Resources.Load ("UIDialog"));
         SingletonMonoBehaviour<StateDialog>.Instance.message.text = message;
-        // The comparison is by text, so whenever message equals entry 10, the URL is opened before
-        // the scene loads.
+        // Entry 10 asks for an update: it is recognised by the reported code, or by text when
+        // message was set directly, and then the URL is opened before the scene loads.
         SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate() {
-            if (message == errorMessages[10]) {
+            if (errorCode == updateRequiredCode || message == errorMessages[updateRequiredCode]) {
                 Application.OpenURL("https://app-store.example/update");
             }
             SceneManager.LoadScene("LM");
